The rules that decide how a romantic attraction behaves are spelled out again wherever they are needed. Whether the admirer still loves the target is worked out separately for discovery, revealing, emotional reactions and moral outcomes, and the long house and importance condition stands twice, behind severity and revealed visibility. The reactions to learning the secret are buried in nested branches. Anyone adjusting a rule can easily miss a place and leave the secret contradicting itself. Each rule should be stated once and the reactions should be readable case by case, with every result in the game exactly as it is today.

This class answers a handful of questions about one attraction: how severe it is, whether it can be discovered or revealed, who sees it once revealed, how people feel on learning of it, and whether it counts as a moral act. Most of those answers rest on just two facts. One is whether the admirer still loves the target. The other is whether the pair matters enough to their houses. Neither fact has a name in the code today, so each member works it out for itself.

The love question is the more scattered one. BaseDiscoveryDifficulty asks it in negated form and looks the Love up twice: once for null, once for LovedCharacter. IsRevealable asks it as a null check followed by a comparison. BecomeAwareExt and AppendOutcomes fold it into a single condition over a local variable. These are four spellings of one test. Inside BecomeAwareExt the same shape turns up twice more with other people in it: whether the target loves the admirer back, and whether the person who learns of the secret loves the admirer.

The house question is worse to read, because it is one very long expression mixing && and ||, and it stands identically in Severity and RevealedVisibility. The comment in RevealedVisibility says it uses the same test as Severity, but only the comment holds the two together. If someone widens the rule for severity and forgets visibility, an attraction could weigh 0.25 and still be revealed to the player only. Nothing in the code would object.

So I want one home for each fact. A small static helper, IsInLoveWith, takes a lover and a beloved and does the null check and the comparison. IsAdmirerInLoveWithTarget applies it to this secret's own pair, which gives the four members a phrase that says what they mean. IsHouseMatter holds the house and importance rule. Severity and RevealedVisibility then differ only in what they return, which is the only way they are meant to differ.

I considered having RevealedVisibility ask whether Severity is above zero, since the two agree today. I decide against it. That would tie visibility to a number that someone may want to tune, and a later change giving minor pairs a small severity would quietly make them widely visible. Naming the shared condition keeps the two answers independent while the rule under them stays common.

I also considered storing the answer to the love question in a field. That would be wrong here, because the secret outlives the feeling: discovery turns to Never exactly when the admirer's love has ended or moved on. The helper therefore reads the Love afresh on each call, as the present code does. One difference is that the discovery getter makes one lookup where it makes two now.

For IsHouseMatter I keep the order in which things are asked. The house comparison comes first, then IsPlayerHouse, then the importance of either character, and only then the requirement that both are important. Asking for both importances up front would read a little more neatly, but it would query the target in cases where the present expression stops early. I do not want to depend on how IsImportantMemberOfHouse treats unusual characters, so the short-circuiting stays as it is.

Take two unrelated characters from different houses, both important there. Today the first half of the long expression fails on the house comparison and the second half succeeds, so Severity gives 0.25 and RevealedVisibility gives Highest. With IsHouseMatter, the player house branch is skipped, the final return is true, and both members give the same values. If only the admirer is important, both halves fail before and after, and the answers are 0 and PlayerOnly.

BecomeAwareExt is the other part that needs reworking. After the awareness step it opens a block for a current love, then splits into the target and everyone else, and each side has its own nested conditions. The reader has to carry three levels of context to reach the jealousy emotion. I turn the love check into an early return, send the target's case to AddTargetEmotion, and let IsJealousOfAttraction answer the question for anyone else. The early return is safe because the emotion block is the last thing in the method.

On the target's side there are two AddEventEmotion calls that differ only in their weight. I compute whether the love is mutual, leave if it is not mutual and the pair is at incest distance, and otherwise add the one emotion with weight 4 or 1. Say the target learns of the attraction and loves someone else, and the two are not close kin. Now the mutual check fails, the distance check passes and the weight is 1. Under the new shape isMutual is false, the early exit does not apply, and the weight is again 1. If the target loves the admirer, the weight is 4 even at incest distance, because the distance is only asked about when the love is not returned.

On the other side, jealousy today is built up in a mutable flag: spouse or romantic partner first, then love for the admirer if neither applies. As a single chain of || it asks the same three things in the same order and stops at the first yes. The admirer's spouse is still jealous without any look at the spouse's own Love. Someone who is none of the three still gets no emotion. The blame stays equally split between admirer and target with weight 1.

AppendOutcomes needs the least. It keeps its checks that the other character is the admirer and that the pair is at incest distance, with the named love question between them. The Love is now looked up only when the character asked about is the admirer, where today it is fetched first in every case. That lookup is probably a plain read, so I expect no consequence from skipping it.

Callers should see none of this. Love creates the attraction, starts and ends it, and consults IsRevealable together with IsRevealed, and all of those members keep their signatures and their answers. The new members are all private. The emotion identifiers, including the oddly spelled "RomancySys.AdmirerEmotion", stay character for character, since text or data elsewhere probably looks them up by that name.

What a test should pin down is agreement and the small table of reactions. For an admirer with no love, a love for someone else and a love for the target, discovery should be Never, Never and VeryHard, and IsRevealable should be false, false and true. For each combination of shared player house and importance, Severity should be above zero exactly when visibility is Highest. The target's emotion should be checked across mutual or not and incest distance or not, with nothing added only when the love is unreturned at incest distance. Last, a spouse, a romantic partner and a rival in love with the admirer should each be jealous, and an uninvolved character should not.

@@ -41,11 +41,9 @@
     {
       get
       {
-        // The attraction counts as serious only in two cases: both characters are in the player's
-        // house and at least one is important there, or both are important members of their
-        // houses. For example, two unrelated important characters give 0.25, the same pair at
-        // incest distance gives 0.75, and every other pair gives 0.
-        if (this.Admirer.House == this.TargetCharacter.House && this.Admirer.House.IsPlayerHouse() && (this.SocialRankDom.IsImportantMemberOfHouse(this.Admirer) || this.SocialRankDom.IsImportantMemberOfHouse(this.TargetCharacter)) || this.SocialRankDom.IsImportantMemberOfHouse(this.Admirer) && this.SocialRankDom.IsImportantMemberOfHouse(this.TargetCharacter))
+        // An attraction that matters to the houses gives 0.25, or 0.75 at incest distance. Every
+        // other attraction gives 0.
+        if (this.IsHouseMatter())
           return this.KinshipDom.IsIncestDistance(this.Admirer, this.TargetCharacter) ? 0.75f : 0.25f;
         return 0.0f;
       }
@@ -57,7 +55,7 @@
       {
         // Once the admirer's love has ended or moved to someone else, the secret can no longer be
         // discovered; while the love lasts, discovery is VeryHard.
-        if (this.Admirer.Get<Love>() == null || this.Admirer.Get<Love>().LovedCharacter != this.TargetCharacter)
+        if (!this.IsAdmirerInLoveWithTarget())
           return SecretDiscoveryDifficulty.Never;
         return SecretDiscoveryDifficulty.VeryHard;
       }
@@ -67,29 +65,25 @@
     {
       get
       {
-        Love love = this.Admirer.Get<Love>();
-        // Uses the same current-love test as the discovery difficulty.
-        if (love != null)
-          return love.LovedCharacter == this.TargetCharacter;
+        return this.IsAdmirerInLoveWithTarget();
+      }
+    }
+
+    public override bool IsCoverUpAble
+    {
+      get
+      {
         return false;
       }
     }
 
-    public override bool IsCoverUpAble
-    {
-      get
-      {
-        return false;
-      }
-    }
-
     protected override MinimumImportance RevealedVisibility
     {
       get
       {
-        // Uses the same house and importance test as Severity: matching pairs are revealed at
-        // Highest importance, and all others to the player only.
-        if (this.Admirer.House == this.TargetCharacter.House && this.Admirer.House.IsPlayerHouse() && (this.SocialRankDom.IsImportantMemberOfHouse(this.Admirer) || this.SocialRankDom.IsImportantMemberOfHouse(this.TargetCharacter)) || this.SocialRankDom.IsImportantMemberOfHouse(this.Admirer) && this.SocialRankDom.IsImportantMemberOfHouse(this.TargetCharacter))
+        // An attraction that matters to the houses is revealed at Highest importance, and every
+        // other attraction to the player only.
+        if (this.IsHouseMatter())
           return MinimumImportance.Highest;
         return MinimumImportance.PlayerOnly;
       }
@@ -134,36 +128,37 @@
       // The newly aware character is made aware of the target before any emotion about the target
       // is added.
       this.VisibilityDom.EnsureAwarenessOf(character, this.TargetCharacter);
-      Love love = this.Admirer.Get<Love>();
       // Emotions follow only while the admirer still loves the target.
-      if (love != null && love.LovedCharacter == this.TargetCharacter)
-      {
-        // When the target learns of it, the emotion has weight 4 if the love is mutual and weight
-        // 1 if it is not mutual and not at incest distance. Unreturned attraction at incest
-        // distance adds no emotion.
-        if (character == this.TargetCharacter)
-        {
-          Love loveInterest = this.TargetCharacter.Get<Love>();
-          if (loveInterest != null && loveInterest.LovedCharacter == this.Admirer)
-            this.EmotionDom.AddEventEmotion(containingUpdate, "RomancySys.AdmirerEmotion", this.TargetCharacter, ResponsibleParty.Solely(this.Admirer, 1f), 4f);
-          else if (!this.KinshipDom.IsIncestDistance(this.Admirer, this.TargetCharacter))
-            this.EmotionDom.AddEventEmotion(containingUpdate, "RomancySys.AdmirerEmotion", this.TargetCharacter, ResponsibleParty.Solely(this.Admirer, 1f), 1f);
-        }
-        else
-        {
-          // Any other character is jealous if it is the admirer's spouse, a romantic partner of
-          // the admirer, or in love with the admirer. Blame is then shared equally between admirer
-          // and target.
-          bool isJealous = character == this.Personal.GetSpouse(this.Admirer) || this.RomanceDom.AreRomanticPartners(this.Admirer, character);
-          if (!isJealous)
-          {
-            Love characterLove = character.Get<Love>();
-            isJealous = characterLove != null && characterLove.LovedCharacter == this.Admirer;
-          }
-          if (isJealous)
-            this.EmotionDom.AddEventEmotion(containingUpdate, "Romance.JealousOfPartnerAttractionEmotion", character, ResponsibleParty.Equal(this.Admirer, this.TargetCharacter), 1f);
-        }
-      }
+      if (!this.IsAdmirerInLoveWithTarget())
+        return;
+      // Blame for jealousy is shared equally between admirer and target.
+      if (character == this.TargetCharacter)
+        this.AddTargetEmotion(containingUpdate);
+      else if (this.IsJealousOfAttraction(character))
+        this.EmotionDom.AddEventEmotion(containingUpdate, "Romance.JealousOfPartnerAttractionEmotion", character, ResponsibleParty.Equal(this.Admirer, this.TargetCharacter), 1f);
+    }
+
+    /// <summary>
+    /// Adds the target's emotion on learning of the attraction. It has weight 4 if the love is
+    /// mutual and weight 1 if it is not. Unreturned attraction at incest distance adds no emotion.
+    /// </summary>
+    private void AddTargetEmotion(EventUpdate containingUpdate)
+    {
+      bool isMutual = RomanticAttraction.IsInLoveWith(this.TargetCharacter, this.Admirer);
+      if (!isMutual && this.KinshipDom.IsIncestDistance(this.Admirer, this.TargetCharacter))
+        return;
+      this.EmotionDom.AddEventEmotion(containingUpdate, "RomancySys.AdmirerEmotion", this.TargetCharacter, ResponsibleParty.Solely(this.Admirer, 1f), isMutual ? 4f : 1f);
+    }
+
+    /// <summary>
+    /// Whether a character other than the target is jealous of the attraction: the admirer's
+    /// spouse, a romantic partner of the admirer, or anyone in love with the admirer.
+    /// </summary>
+    private bool IsJealousOfAttraction(Character character)
+    {
+      return character == this.Personal.GetSpouse(this.Admirer)
+        || this.RomanceDom.AreRomanticPartners(this.Admirer, character)
+        || RomanticAttraction.IsInLoveWith(character, this.Admirer);
     }
 
     protected override void RevealedExt(Character revealingCharacter, EventUpdate containingUpdate)
@@ -176,8 +171,7 @@
     public override void AppendOutcomes(Character other, List<Telmetra.StarDynasties.Engine.Simulation.Morality.MoralActOutcome> list)
     {
       // As in ReactionsOnLoveInterestPublic, only a loving admirer at incest distance commits an act.
-      Love love = this.Admirer.Get<Love>();
-      if (other == this.Admirer && love != null && love.LovedCharacter == this.TargetCharacter && this.KinshipDom.IsIncestDistance(this.Admirer, this.TargetCharacter))
+      if (other == this.Admirer && this.IsAdmirerInLoveWithTarget() && this.KinshipDom.IsIncestDistance(this.Admirer, this.TargetCharacter))
         list.AddRange(this.Game.Domains.Get<Telmetra.StarDynasties.Engine.Simulation.Morality.MoralityDom>().GetOutcomes(this.RomanceDom.IncestAttractionShaltNot.GetMoralActs(this.Admirer, this.TargetCharacter)));
     }
 
@@ -207,5 +201,37 @@
       this.RemoveThisSecret();
       this.Game.Events.CloseUpdate(eventUpdate);
     }
+
+    /// <summary>
+    /// Whether the attraction is still current. This turns false once the admirer's love has
+    /// ended or moved to someone else.
+    /// </summary>
+    private bool IsAdmirerInLoveWithTarget()
+    {
+      return RomanticAttraction.IsInLoveWith(this.Admirer, this.TargetCharacter);
+    }
+
+    /// <summary>
+    /// Whether the attraction matters to the houses of the pair. That is so in two cases: both
+    /// characters are in the player's house and at least one is important there, or both are
+    /// important members of their houses.
+    /// </summary>
+    private bool IsHouseMatter()
+    {
+      bool isWithinPlayerHouse = this.Admirer.House == this.TargetCharacter.House && this.Admirer.House.IsPlayerHouse();
+      if (isWithinPlayerHouse && (this.SocialRankDom.IsImportantMemberOfHouse(this.Admirer) || this.SocialRankDom.IsImportantMemberOfHouse(this.TargetCharacter)))
+        return true;
+      return this.SocialRankDom.IsImportantMemberOfHouse(this.Admirer) && this.SocialRankDom.IsImportantMemberOfHouse(this.TargetCharacter);
+    }
+
+    /// <summary>
+    /// Whether the first character currently loves the second. A character without any love
+    /// loves nobody.
+    /// </summary>
+    private static bool IsInLoveWith(Character lover, Character beloved)
+    {
+      Love love = lover.Get<Love>();
+      return love != null && love.LovedCharacter == beloved;
+    }
   }
 }
